The menu loses track of which panel is on screen. If a player picks a tab during the first two seconds, the delayed opening of the default tab forgets that choice and opens its panel on top of the one already showing. After a visit to a tab that has no content panel, the next tab press fails and the menu stops switching. A panel opened for tab 0 is never closed. Wanted: at most one panel open after each switch, an early choice that stays open instead of being replaced by the default tab, and tabs without a panel that can be left normally.

The menu has to know which panel is open so that it can close it before opening another. Today it derives that from a number: slideTo(int, GameObject) closes "Content" plus prevIndex whenever prevIndex is above 0. That number answers a different question, namely which tab was last selected. The two answers usually agree, but there are three ways for them to part, and each leaves the menu in a bad state.

The first is in Start. It waits two seconds and only then sets toIndex and prevIndex to -1, before opening the default tab. Those assignments are meant as initialisation, but they run late. Until then the fields hold the plain int default of 0, and anything that changes tabs during the wait has its record wiped.

Take a default button for tab 1 and a player who presses tab 2 half a second in, with the slide finishing before the wait ends. Content2 is open and prevIndex is 2. At two seconds both indices become -1 and the default slide begins. The test prevIndex > 0 is false for -1, so nothing is closed, and Content1 opens while Content2 is still active. Later slides close Content1 by its index, but nothing remembers Content2 until that tab is visited again.

The second is the asymmetry between opening and closing. Opening first checks that Find returns something, so a tab without a content object is plainly tolerated. Closing makes no such check and calls GetComponent directly on the result. If tab 4 has no Content4, selecting it works and prevIndex becomes 4. Pressing tab 3 then looks up Content4, gets null and throws a null reference inside the coroutine. The outer slide is waiting on that inner one, so the assignments after its yield never run. The header says requests made while a slide runs are dropped, and the busy flag is probably released after those same assignments, so the menu would refuse every later tab.

The third is index 0. The closing branch skips it on the stated ground that 0 has no panel, yet the opening branch has no matching limit. If a Content0 object exists, it is activated and then never deactivated. The comment describes an assumption that the code beneath it does not enforce.

All three come from reconstructing the open panel out of a tab number, so I want to remember the panel itself. A shownPanel field is set when a panel is about to open and cleared once it has closed. The closing step then depends only on whether something is open. With tab 4 selected, shownPanel stays null; pressing tab 3 has nothing to close, opens Content3, and the outer slide carries on to its bookkeeping. A Content0 panel is remembered like any other.

The smaller alternative is to add the same Find check to the closing branch and change the comparison to include 0. That would cure the second and third cases, but Start would still erase the number and leave the early panel open. Remembering the panel also copes with slideTo(int, GameObject) being called directly, which its public signature allows, because that method does not update prevIndex itself.

The order of the assignments matters. I clear shownPanel after SetInactive completes, not before it, because a panel that is halfway through closing is still on screen. For the same reason I record the new panel before waiting on SetActive: if the coroutine is cut short while the panel is appearing, the menu still knows what it has to close next.

For Start, the indices should hold -1 from construction, so field initialisers replace the late assignments. That leaves the question of what the delayed default should do when a choice already exists. Opening it anyway would now close the player's panel cleanly, but it would also pull them away from the tab they just picked, for no reason they could see. So Start opens the default only while toIndex still says that no tab has been requested. Testing toIndex and not prevIndex matters, since a slide still running at the two-second mark has a target but has not finished its bookkeeping.

This also settles a quieter consequence of the late reset. A slide that is in progress when the wait ends has its toIndex overwritten with -1, although the header says Escape decides between returning and quitting by that target. With the reset gone, the target survives. An early request for tab 0 is also no longer confused with the fields' initial 0. If nobody touches the menu, the default tab still opens after the same two seconds.

The lookup moves into a small private method that returns null when the content object is absent. A content object that lacks a UIPanelController gets the same treatment, where today it would throw; I accept that, since there is nothing on it that the menu could slide. The name is still built from "Content" and the index in the same way, so existing scenes need no change. The Manual event that follows the opening step keeps its place, so a tab with no panel still fires it. The header and the comment above the nested slide both describe closing by index, so they have to be reworded.

A test should pin the three cases separately. With the default on tab 1, choose tab 2 before two seconds pass and check afterwards that only Content2 is active. Next, go from tab 1 to a tab without content and then to tab 3, expecting Content3 alone to be active and a further tab press to work. Then open and leave a Content0 panel, expecting it to be inactive. An untouched menu should still show its default panel after the wait.

@@ -1,11 +1,12 @@
 /*
  * Slides between numbered content panels when tab buttons are pressed. Each button carries a
  * StorageInt index. slideTo(GameObject) highlights that button's label and sprite, dims the
- * previous button's, and then awaits slideTo(int, GameObject), which deactivates
- * "Content"+prevIndex and activates "Content"+index. The slideProcessing flag and the
- * prevIndex/toIndex pair drop requests for the current tab, or requests made while a slide runs.
- * Start opens the default tab after two seconds, and Escape returns to it, or quits while tab 1 is
- * the target.
+ * previous button's, and then awaits slideTo(int, GameObject), which deactivates the panel held in
+ * shownPanel, if any, and activates "Content"+index, if the tab has such a panel. The
+ * slideProcessing flag and the prevIndex/toIndex pair drop requests for the current tab, or
+ * requests made while a slide runs.
+ * Start opens the default tab after two seconds unless a tab was chosen before that. Escape returns
+ * to the default tab, or quits while tab 1 is the target.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,17 @@
 
 	private GameObject prevObj;
 
-	private int prevIndex;
+	private const int NO_TAB = -1;
 
-	private int toIndex;
+	// Both indices hold NO_TAB from the beginning, so that no button's first slide is rejected as a
+	// repeat, even if it is pressed before Start has finished waiting.
+	private int prevIndex = NO_TAB;
+
+	private int toIndex = NO_TAB;
+
+	// The panel that is open now, or null when the current tab has none. It is kept apart from
+	// prevIndex because a selected tab does not always have a panel.
+	private UIPanelController shownPanel;
 
 	private bool slideProcessing;
 
@@ -33,10 +42,9 @@
 	public virtual IEnumerator Start()
 	{
 		yield return new WaitForSeconds(2f);
-		// Both indices start at -1 so that the default button's slide is not rejected as a repeat.
-		this.toIndex = -1;
-		this.prevIndex = -1;
-		if (this.defaultButton != null)
+		// A tab requested during the wait stays open. The default tab is opened only when nothing
+		// has been requested yet.
+		if (this.toIndex == NO_TAB && this.defaultButton != null)
 		{
 			this.StartCoroutine_Auto(this.slideTo(this.defaultButton));
 		}
@@ -56,6 +64,18 @@
 				this.StartCoroutine_Auto(this.slideTo(this.defaultButton));
 			}
 		}
+	}
+
+	// Looks up the panel of a tab by the name "Content"+index. Returns null for a tab without a
+	// panel, which only highlights its button and fires its event.
+	private UIPanelController findPanel(int index)
+	{
+		Transform content = this.transform.Find(RuntimeServices.op_Addition("Content", index));
+		if (content == null)
+		{
+			return null;
+		}
+		return ((UIPanelController)(content.GetComponent(typeof(UIPanelController))));
 	}
 
 	public virtual IEnumerator slideTo(GameObject obj)
@@ -96,8 +116,8 @@
 			back.color = color;
 			button = ((UISlicedSprite)((obj.transform.parent.Find("Button")).GetComponent(typeof(UISlicedSprite))));
 			button.spriteName = "action";
-			// prevObj and prevIndex change only after the panel swap finishes, so the next slide
-			// deactivates the panel that is really shown.
+			// prevObj and prevIndex change only after the panel swap finishes. The swap itself keeps
+			// shownPanel up to date, so the next slide deactivates the panel that is really shown.
 			yield return this.StartCoroutine_Auto(this.slideTo(stInt.value, obj));
 			this.prevObj = obj;
 			this.prevIndex = stInt.value;
@@ -107,14 +127,19 @@
 
 	public virtual IEnumerator slideTo(int index, GameObject obj)
 	{
-		// An index of 0 or the initial -1 has no panel to deactivate.
-		if (this.prevIndex > 0)
+		// Nothing is open before the first slide, or after a tab that has no panel.
+		if (this.shownPanel != null)
 		{
-			yield return this.StartCoroutine_Auto(((UIPanelController)((this.transform.Find(RuntimeServices.op_Addition("Content", this.prevIndex))).GetComponent(typeof(UIPanelController)))).SetInactive());
+			yield return this.StartCoroutine_Auto(this.shownPanel.SetInactive());
+			// Forgotten only now, because a panel that is still closing is still on screen.
+			this.shownPanel = null;
 		}
-		if (this.transform.Find(RuntimeServices.op_Addition("Content", index)))
+		UIPanelController nextPanel = this.findPanel(index);
+		if (nextPanel != null)
 		{
-			yield return this.StartCoroutine_Auto(((UIPanelController)((this.transform.Find(RuntimeServices.op_Addition("Content", index))).GetComponent(typeof(UIPanelController)))).SetActive());
+			// Remembered before the wait, so that a panel that is still opening can be closed too.
+			this.shownPanel = nextPanel;
+			yield return this.StartCoroutine_Auto(nextPanel.SetActive());
 		}
 		EventSendMessage evt = ((obj.GetComponent(typeof(EventSendMessage)) as EventSendMessage));
 		// Only EventSendMessage components in the Manual phase fire here, once the new panel is
